The profile tests mostly check what the app shows, not what the server keeps. The education test's final check reads the entry's status from an object fetched before the delete, so it cannot tell whether the delete changed anything. Refused saves are never shown to store nothing. The twenty-entry limit is only tested from the refusing side, and the work-history test covers just a successful save with one date. The education and work-history tests should verify the stored rows after each step: refusal, limit, delete, and both ends of a work date range.

Every test here except `EducationStopsAtTwenty` follows the same pattern. It drives the phone app through the 我 tab, waits for an expected line, and then reads the server tables through `Server.State`. The education and work-history tests do that state check only once, at the moment of a successful save. Everything else is judged only by what the app prints. That leaves several places where the app could print the right alert while the server does the wrong thing.

The clearest case is the end of `EducationIsAddedCheckedAndDeleted`. `edu` is fetched with `Single` right after the save. The test then sends `delete_useredu`, confirms with 确定 and waits for 删除成功. Then it asserts `Assert.Equal(0, edu.status)`. That `edu` is the object captured before the delete. Whatever the server does when the delete arrives, this assertion compares 0 with a value that existed before the delete. The comment above it even says so.

Suppose the stored status at save time is already 0. Then the test passes even if the delete is ignored. Suppose instead it is nonzero. Then the test fails even when the delete works. Either way, the check does not test the delete. I want it to read the row again by `edu.id` after 删除成功 and assert that its status is 0.

The old comment says the test expects status 0 afterward. That means deletion is probably a soft delete that keeps the row and marks it, so looking the row up by id still finds it. To make the check meaningful from both sides, I also assert right after the first fetch that the status is not 0. If a live row already had status 0, the later check would be worthless.

The second gap is the refused save. The education test fills in only the school, taps 保存 and expects 您的经历没有填写完整. It never checks that nothing was written. A server that stores a half-filled row while the app shows the alert would only be caught later, by `Single` throwing on two rows, and the failure would point at the wrong step. I want an `Assert.Empty` on that user's education rows right at the refusal, so the cause is named where it happens.

Several checks now need "the education rows of this phone's user". Writing `Server.State<user_edu>("edus").Where(...)` inline each time would repeat the `IdOf` lookup pattern over and over. So I am adding two small helpers next to `IntroOf`, one for education and one for jobs. Each returns a list, so callers can use `Assert.Empty`, `Assert.Single` or `Count` on it.

The existing `Single` fetch becomes `Assert.Single` over the same rows. `Assert.Single` throws with a clearer message when the count is wrong, and it returns the element, so `edu` keeps the same meaning. The file header says `IdOf` and `IntroOf` find rows by phone. That comment needs to cover the new helpers too, since the same rule of one phone per test applies to them.

The limit test `EducationStopsAtTwenty` only proves that the app shows the 教育经历最多只能添加20条 alert. It does not check that the twenty API inserts actually landed. If some `crate_edu` posts were rejected, the app might show the alert for another reason, or the test could be passing by accident. It also never checks that the refusal stores no twenty-first row.

There is also no test that the limit is really at twenty and not lower. An off-by-one on the server or page that refuses at nineteen would pass today. I want to count the rows before opening the page, expecting 20. After the refusal, the count must still be 20. I also want a sibling test that inserts nineteen entries and sees `add_useredu` open addeducation.html instead of the alert.

The current limit test does its login, token fetch, insert loop and page navigation inline. A second test with nineteen entries would copy all of that. So I am pulling the token and insert loop into a helper that takes a phone and a count. I am also pulling the login-and-open-education-page sequence into another helper. The new test uses its own phone number, 13300000007, because of the one-phone-per-user rule in the header.

`PhoneNum` in the anonymous login body becomes the `phone` parameter instead of a literal. The literal 13300000005 was already a `long`, so the serialized property keeps the same type and value. The page helper waits for `js: loaddata([{`, just as the current test does. That only matches when the list is non-empty, which holds for both callers, since they insert 20 and 19 rows.

In `WorkHistoryIsAdded`, the typed range is 2015.01-2016.12, but only `endTime.Year` is checked, which gives 2016. The education test checks the start of its range and this test checks the end, so neither test shows both ends being parsed. I want to assert 2015 for `startTime` and 2016 for `endTime` together. `user_jobs` probably carries `startTime` the way `user_edu` does. That still has to be checked against the model, but a range input that stores only one end would be odd.

The work-history form also has no refused-save case. Following the education form, I fill in only the project name and tap 保存. I expect the same 您的经历没有填写完整 alert and assert that no job row exists. Then I dismiss with 确定 and fill in the rest.

The wording of that alert is generic, "your experience", so the history form probably shares it with the education form. That is an inference to confirm when the test first runs. After the successful save I also confirm with 确定 and expect the list reload `js: loaddata([{`, as the education flow does. The final row is then taken with `Assert.Single` from the jobs helper, which also catches any stray row left by the refused save.

To compare present and new behaviour on the limit: with twenty inserted entries, today the test passes once the alert text appears, even if only eighteen rows were stored. With the new lines it asserts 20 rows before and 20 rows after the refusal. With nineteen entries, nothing today runs at all. The new test expects addeducation.html and asserts that the count is still 19, since opening the form stores nothing.

For deletion: today the final assertion would hold even if the delete request never reached the server, provided the saved status happened to be 0. Now the saved status must be nonzero, and the row read after 删除成功 must be 0. I am loosening no existing check. Every current expectation and assertion stays, either directly or as a stricter equivalent, except the final status check, which now reads the row again by id.

@@ -1,7 +1,7 @@
 /*
  * Tests the 我 tab. Each test registers an account, logs the app in, opens the tab and edits one
  * part of the profile, then reads the stored row back from the server tables by the user's id.
- * IdOf and IntroOf find rows by phone through the users table, so each test needs its own phone
+ * IdOf, IntroOf, EdusOf and JobsOf find rows by phone through the users table, so each test needs its own phone
  * number. OnMyTab returns only after the page's loaddata carries the user's id and name, so later
  * steps start on a loaded page.
  */
@@ -22,6 +22,39 @@
     static long IdOf(long phone) => Server.State<User>("users").Single(u => u.Phone == phone).Id;
 
     static user_intro_info IntroOf(long phone) => Server.State<user_intro_info>("intros").Single(i => i.user_id == IdOf(phone));
+
+    /// <summary>
+    /// The education rows stored for this phone's user, including rows marked deleted.
+    /// </summary>
+    static List<user_edu> EdusOf(long phone) => Server.State<user_edu>("edus").Where(e => e.user_id == IdOf(phone)).ToList();
+
+    /// <summary>
+    /// The work history rows stored for this phone's user.
+    /// </summary>
+    static List<user_jobs> JobsOf(long phone) => Server.State<user_jobs>("jobs").Where(j => j.user_id == IdOf(phone)).ToList();
+
+    /// <summary>
+    /// Logs in through the API with a fresh token and stores count education entries directly,
+    /// each with education 3.
+    /// </summary>
+    static async Task AddEdus(long phone, int count)
+    {
+        var token = (string)(await Server.Post("user/login", new { PhoneNum = phone, PasswordMd5 = Backend.Md5("secret") }))["data"]["Token"];
+        for (var i = 0; i < count; i++)
+            await Server.Post("user/crate_edu", new { school = "学校" + i, major = "专业", education = 3 }, token);
+    }
+
+    /// <summary>
+    /// Logs the app in and opens the education list; returns once the list has loaded its entries.
+    /// </summary>
+    static PhoneApp OnEducationPage(long phone)
+    {
+        var app = AccountTests.LoggedIn(phone);
+        app.Pause().Send("tap 我").Expect("PersonnalEdit.html");
+        app.Send("my_useredu").Expect("education.html");
+        app.Expect("js: loaddata([{");
+        return app;
+    }
 
     static async Task<PhoneApp> OnMyTab(long phone, string name)
     {
@@ -81,36 +114,48 @@
         app.Pause().Send("add_useredu").Expect("addeducation.html");
         // Saving with only the school filled in is refused.
         app.Send("change_edu_school 北京电影学院").Send("tap 保存").Expect("alert: 提示 | 您的经历没有填写完整");
+        Assert.Empty(EdusOf(13300000004));
         // change_edu_education 0 opens a sheet of levels; choosing 本科 is stored as education 3.
         app.Send("确定").Send("change_edu_major 摄影").Send("change_edu_education 0").Expect("sheet:");
         app.Send("本科").Expect("js: education_callback");
         // The range 2010.09-2014.06 yields a startTime in 2010.
         app.Send("change_edu_time 2010.09-2014.06").Pause().Send("tap 保存").Expect("alert: 提示 | 保存成功");
         app.Send("确定").Expect("js: loaddata([{");
-        var edu = Server.State<user_edu>("edus").Single(e => e.user_id == IdOf(13300000004));
+        var edu = Assert.Single(EdusOf(13300000004));
+        Assert.NotEqual(0, edu.status);
         Assert.Equal(("北京电影学院", "摄影", (byte)3, 2010), (edu.school, edu.major, edu.education, edu.startTime.Year));
         app.Pause().Send($"edit_useredu {edu.id}").Expect("js: loaddata({\"id\":" + edu.id);
         app.Send($"delete_useredu {edu.id}").Expect("alert: 提示 | 确定删除当前教育经历？");
         app.Send("确定").Expect("删除成功");
-        // Status is read from the object fetched before the delete, and the test expects it to be
-        // 0 afterward.
-        Assert.Equal(0, edu.status);
+        // Deleting marks the stored row with status 0. The row is read again by id, so the check
+        // sees the state after the delete rather than the object fetched before it.
+        Assert.Equal(0, Server.State<user_edu>("edus").Single(e => e.id == edu.id).status);
     }
 
     [Fact]
     public async Task EducationStopsAtTwenty()
     {
         await Server.Account(13300000005, "钱");
-        // A fresh login token is used for the 20 direct API inserts, each with education 3.
-        var token = (string)(await Server.Post("user/login", new { PhoneNum = 13300000005, PasswordMd5 = Backend.Md5("secret") }))["data"]["Token"];
-        // Twenty entries fill the limit, so add_useredu in the app must be refused with an alert.
-        for (var i = 0; i < 20; i++)
-            await Server.Post("user/crate_edu", new { school = "学校" + i, major = "专业", education = 3 }, token);
-        using var app = AccountTests.LoggedIn(13300000005);
-        app.Pause().Send("tap 我").Expect("PersonnalEdit.html");
-        app.Send("my_useredu").Expect("education.html");
-        app.Expect("js: loaddata([{");
+        // Twenty entries fill the limit, so add_useredu in the app must be refused with an alert,
+        // and no twenty-first row may be stored.
+        await AddEdus(13300000005, 20);
+        Assert.Equal(20, EdusOf(13300000005).Count);
+        using var app = OnEducationPage(13300000005);
         app.Send("add_useredu").Expect("alert: 提示 | 教育经历最多只能添加20条");
+        Assert.Equal(20, EdusOf(13300000005).Count);
+    }
+
+    [Fact]
+    public async Task EducationBelowTwentyCanStillBeAdded()
+    {
+        await Server.Account(13300000007, "周");
+        // Nineteen entries leave room for one more, so add_useredu opens the form instead of the
+        // alert, and opening it stores nothing.
+        await AddEdus(13300000007, 19);
+        Assert.Equal(19, EdusOf(13300000007).Count);
+        using var app = OnEducationPage(13300000007);
+        app.Send("add_useredu").Expect("addeducation.html");
+        Assert.Equal(19, EdusOf(13300000007).Count);
     }
 
     [Fact]
@@ -119,10 +164,14 @@
         using var app = await OnMyTab(13300000006, "孙");
         app.Send("my_userjobs").Expect("experience.html");
         app.Pause().Send("add_userjobs").Expect("addHistory.html");
-        app.Send("change_jobs_name 长城").Send("change_jobs_position 摄影指导").Send("change_jobs_introduction 拍摄")
+        // Saving with only the project name filled in is refused and stores nothing.
+        app.Send("change_jobs_name 长城").Send("tap 保存").Expect("alert: 提示 | 您的经历没有填写完整");
+        Assert.Empty(JobsOf(13300000006));
+        app.Send("确定").Send("change_jobs_position 摄影指导").Send("change_jobs_introduction 拍摄")
             .Send("change_jobs_time 2015.01-2016.12").Send("tap 保存").Expect("alert: 提示 | 保存成功");
-        var job = Server.State<user_jobs>("jobs").Single(j => j.user_id == IdOf(13300000006));
-        // Year 2016 comes from the end of the typed range 2015.01-2016.12.
-        Assert.Equal(("长城", "摄影指导", 2016), (job.project_name, job.project_position, job.endTime.Year));
+        app.Send("确定").Expect("js: loaddata([{");
+        var job = Assert.Single(JobsOf(13300000006));
+        // The typed range 2015.01-2016.12 yields a startTime in 2015 and an endTime in 2016.
+        Assert.Equal(("长城", "摄影指导", 2015, 2016), (job.project_name, job.project_position, job.startTime.Year, job.endTime.Year));
     }
 }
